The optimize and shrink toolbar actions only look at the three weight factor boxes once the optimizer is already stepping. A blank or mistyped box therefore fails in the middle of a run, and the function CSV stays open, so pressing the button again for the same output fails too. A bad factor should fail with the same exception as now, but as soon as the action begins work and before it writes any output. Whatever makes a run fail, its CSV must be released. The factors present at the start should apply to the whole run, and CSV contents for good input must not change.

Both optimizing handlers scale three weights before every building step, and both do it by calling float.Parse on tstbParam1, tstbParam2 and tstbParam3 inside the BeforeEachStepBuilding delegate. That means the text of the boxes is not examined when the button is pressed. It is examined for the first time when the optimizer raises its first step, by which point the handler has already opened its CSV and written the header to it.

The second half of the problem is how that CSV is held. swot is a field, and the present lines close it and set it to null straight after cgo.Optimize or cgo.OptimizeShrink returns. Nothing covers the case where the call does not return normally. If the delegate throws, the two closing statements are skipped, the field keeps its reference to the writer, and the file handle stays open.

The two weaknesses make each other worse. Suppose tstbParam1 is blank and the other two hold 1. In the second pass, the present code writes start2.txt, opens the _00_Function.csv file if that is the first index found, writes the header, and then gets a FormatException from float.Parse at the first step. The user fills in the box and presses the button again. Now new StreamWriter on the same path meets a file that this same process still has open for writing, so it throws an IOException. The assignment never happens, the field still refers to the old writer, and every further attempt on that path ends the same way until the program closes.

With the new lines the same blank box gives a FormatException from the first of three float.Parse calls at the top of the handler. start2.txt is not written and no CSV is opened. Correcting the box and pressing again simply works. The exception type is unchanged, because I keep float.Parse and the current culture. What moves is the moment it is raised.

Validating early is not enough alone. Other things can go wrong while the optimizer runs, and any of them would leave the writer open in the same way. So I also put the header and the optimizer call in a try block, with Close and the null assignment in finally. The exception still propagates, so no failure is hidden, but the file is released and the field no longer refers to an abandoned writer. Rows written before the failure are flushed by Close, which makes the partial CSV more useful than it is today.

I considered leaving the parsing in the delegate and adding only the finally. That would cure the locked file, but a typing slip would still cost the user a half-started run and leave a truncated CSV where a good one may have been. I also considered TryParse with a silent fallback of 1. I reject it because a mistyped factor would then produce plausible results with the wrong weights, which is worse than an error.

Reading the factors once has one consequence that should be deliberate. Today a box edited during a run would affect later steps if the optimizer lets the window process input, which it probably does, though that needs checking. Take a weight of 10 and a factor of 0.9: two steps give 9 and then 8.1. If the box changes to 0.5 after the first step, the present code gives 9 and then 4.5, while the new code still gives 8.1. I prefer the stable result, since a box halfway through being retyped is exactly the kind of blank text that breaks a run.

In the second pass I read the factors before the loop and not once per file. All files in one batch then use the same factors, and an edit between two files cannot stop the batch halfway. The cost is that a blank box now fails even when there is no first-pass file to process, where previously only start2.txt would have been written. That seems acceptable, as the button cannot do anything useful with such a box.

The shrink handler needs slightly different placement. Its parsing belongs inside the branch taken when the save dialog returns OK, so cancelling the dialog remains harmless whatever the boxes contain. It goes at the head of that branch, where the CSV is opened at present, so a bad factor fails before shadow rendering is switched on and before any capture is taken.

That handler also opens its CSV well before it needs it: the captures come between the opening and the header. If a capture failed, the file would be left open as well. Instead of stretching a try block over the whole handler, I open the writer and write the header immediately before cgo.OptimizeShrink. The second pass already calls the optimizer right after its header, so the two handlers end up with the same shape. A failed capture then leaves no CSV at all.

Moving the opening means InitCGOEvent runs in the shrink handler while swot is still null. Whatever it attaches probably uses the field only when a step is raised, since a handler attached earlier could hardly know the writer otherwise. This is still worth checking for the flags passed here, because the first two are true. By the time the optimizer starts, the writer is open with its header in place, just as before.

The CSV format must stay exactly as it is. The second pass keeps four columns per building and the shrink handler keeps five, with Shadow between Courtyard and Overall, commas between names and CRLF after the last. For two buildings the shrink header still runs from Heat_B0 to Overall_B1 on one line. With no buildings there is still no header line. The delegates still multiply the same weights at every step, and the shrink handler keeps its si.Weight multiplication by 1f.

A few comments have to follow the code. One says that a bad box throws during optimization, and another says that swot is cleared only after Optimize returns; both would become false. The overview at the head of the file should also say that the factors are taken at the start, since that is something a user of the two buttons can observe.

Tests should pin down both halves. The test driver reaches the form's fields by name, so the field names must stay, and a test can set tstbParam1 to an empty string, invoke the second pass and expect a FormatException with no start2.txt and swot still null. Another should make the optimizer fail partway through a step with valid factors, then check that swot is null and the CSV can be opened for writing. A third should compare the CSV from a normal run with the present output, header included.

@@ -6,7 +6,8 @@
  * loads the same three files but only fills the per-parcel areaRatios, thicknessMin and
  * thicknessMax arrays. tsbCreateCity2 reloads each _NN_1.xml, runs cgo.Optimize with per-building
  * targets from those arrays, and writes _NN_2 outputs. tsbShrink runs cgo.OptimizeShrink on the
- * current buildings with fixed targets and shadows on.
+ * current buildings with fixed targets and shadows on. Both optimizing handlers read the weight
+ * factors in tstbParam1 to tstbParam3 once, before they write any output.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,13 @@
         /// </summary>
         private void tsbCreateCity2_Click(object sender, EventArgs e)
         {
+            // The weight factors are parsed with float.Parse under the current culture before any
+            // output is written, so a blank or non-numeric box throws here and not in the middle
+            // of an optimization. The same factors apply to every file of this run.
+            float scale1 = float.Parse(tstbParam1.Text);
+            float scale2 = float.Parse(tstbParam2.Text);
+            float scale3 = float.Parse(tstbParam3.Text);
+
             // start2.txt, holding start2, is written beside the file last chosen in ofdOpen before
             // any optimization starts.
             using (StreamWriter t = new StreamWriter(Path.Combine(Path.GetDirectoryName(ofdOpen.FileName), "start2.txt")))
@@ -440,46 +448,51 @@
                 // Handlers are attached in this order: the per-building targets above, then
                 // whatever InitCGOEvent adds, then the weight scaling below.
                 InitCGOEvent(false, false, false, false);
-                // Before each building step the three weights are multiplied by the numbers typed
-                // in tstbParam1 to tstbParam3. The text is parsed with float.Parse under the
-                // current culture, so a blank or non-numeric box throws during optimization.
-                // Entering 1 leaves a weight unchanged.
+                // Before each building step the three weights are multiplied by the factors read
+                // from tstbParam1 to tstbParam3 at the start of the handler. A factor of 1 leaves
+                // a weight unchanged.
                 cgo.BeforeEachStepBuilding += delegate(object o, ConstrainedGradientOptimization.StepBuildingEventArgs arg)
                 {
-                    hi.Weight *= float.Parse(tstbParam1.Text);
-                    ai.Weight *= float.Parse(tstbParam2.Text);
-                    ci.Weight *= float.Parse(tstbParam3.Text);
+                    hi.Weight *= scale1;
+                    ai.Weight *= scale2;
+                    ci.Weight *= scale3;
                 };
                 // swot is a field rather than a local. It is opened per file as _NN_Function.csv
-                // and is closed and set to null only after Optimize returns.
+                // and is closed and set to null even when Optimize throws, so that the file is not
+                // left locked for the next run.
                 swot = new StreamWriter(Path.Combine(Path.GetDirectoryName(ofdOpen.FileName), Path.GetFileNameWithoutExtension(ofdOpen.FileName)) + "_" + i.ToString("00") + "_Function.csv");
-                // The header has four columns per building, comma separated, with CRLF after the
-                // last. For two buildings it reads
-                // Heat_B0,Area_B0,Courtyard_B0,Overall_B0,Heat_B1,Area_B1,Courtyard_B1,Overall_B1.
-                // With no buildings, no header line is written.
-                for (int j = 0; j < allBuildings.Count; j++)
-                {
-                    swot.Write("Heat_B" + j.ToString());
-                    swot.Write(",");
-                    swot.Write("Area_B" + j.ToString());
-                    swot.Write(",");
-                    swot.Write("Courtyard_B" + j.ToString());
-                    swot.Write(",");
-                    swot.Write("Overall_B" + j.ToString());
-                    if (j != allBuildings.Count - 1)
-                    {
+                try
+                {
+                    // The header has four columns per building, comma separated, with CRLF after
+                    // the last. For two buildings it reads
+                    // Heat_B0,Area_B0,Courtyard_B0,Overall_B0,Heat_B1,Area_B1,Courtyard_B1,Overall_B1.
+                    // With no buildings, no header line is written.
+                    for (int j = 0; j < allBuildings.Count; j++)
+                    {
+                        swot.Write("Heat_B" + j.ToString());
                         swot.Write(",");
-                    }
-                    else
-                    {
-                        swot.Write("\r\n");
-                    }
-                }
-
-                cgo.Optimize();
-
-                swot.Close();
-                swot = null;
+                        swot.Write("Area_B" + j.ToString());
+                        swot.Write(",");
+                        swot.Write("Courtyard_B" + j.ToString());
+                        swot.Write(",");
+                        swot.Write("Overall_B" + j.ToString());
+                        if (j != allBuildings.Count - 1)
+                        {
+                            swot.Write(",");
+                        }
+                        else
+                        {
+                            swot.Write("\r\n");
+                        }
+                    }
+
+                    cgo.Optimize();
+                }
+                finally
+                {
+                    swot.Close();
+                    swot = null;
+                }
 
                 // Captures and XML for the optimized result follow the first pass but use the _2
                 // suffix, so city_00_1.xml yields city_00_2.xml, city_00_2_TopView.png and
@@ -729,7 +742,11 @@
             // of the literal suffix.
             if (sfdSave.ShowDialog() == DialogResult.OK)
             {
-                swot = new StreamWriter(Path.Combine(Path.GetDirectoryName(sfdSave.FileName), Path.GetFileNameWithoutExtension(sfdSave.FileName)) + "_Function.csv");
+                // As in tsbCreateCity2, the weight factors are parsed before any output is
+                // written, so a blank or non-numeric box throws here.
+                float scale1 = float.Parse(tstbParam1.Text);
+                float scale2 = float.Parse(tstbParam2.Text);
+                float scale3 = float.Parse(tstbParam3.Text);
 
                 // Shadow rendering is switched on and the shadow map updated before the captures,
                 // so the images include shadows. The images show the buildings as they are before
@@ -757,30 +774,6 @@
                 d3dvMass.DrawToBitmap(bmp, d3dvMass.Bounds);
                 bmp.Dispose();
                 d3dvMass.ScreenCapture(Path.Combine(Path.GetDirectoryName(sfdSave.FileName), Path.GetFileNameWithoutExtension(sfdSave.FileName)) + "__3D.png");
-                // The header has five columns per building, with Shadow added between Courtyard
-                // and Overall compared with tsbCreateCity2.
-                for (int i = 0; i < allBuildings.Count; i++)
-                {
-                    swot.Write("Heat_B" + i.ToString());
-                    swot.Write(",");
-                    swot.Write("Area_B" + i.ToString());
-                    swot.Write(",");
-                    swot.Write("Courtyard_B" + i.ToString());
-                    swot.Write(",");
-                    swot.Write("Shadow_B" + i.ToString());
-                    swot.Write(",");
-                    swot.Write("Overall_B" + i.ToString());
-                    if (i != allBuildings.Count - 1)
-                    {
-                        swot.Write(",");
-                    }
-                    else
-                    {
-                        swot.Write("\r\n");
-                    }
-                }
-
-
                 // This works on whatever allBuildings and parcels currently hold, and adds si to
                 // the four items used in tsbCreateCity2.
                 cgo.Buildings = allBuildings;
@@ -806,17 +799,48 @@
                 InitCGOEvent(true, true, false, false);
                 cgo.BeforeEachStepBuilding += delegate(object o, ConstrainedGradientOptimization.StepBuildingEventArgs arg)
                 {
-                    hi.Weight *= float.Parse(tstbParam1.Text);
-                    ai.Weight *= float.Parse(tstbParam2.Text);
-                    ci.Weight *= float.Parse(tstbParam3.Text);
+                    hi.Weight *= scale1;
+                    ai.Weight *= scale2;
+                    ci.Weight *= scale3;
                     si.Weight *= 1f;
                 };
-                // OptimizeShrink is called in place of Optimize. swot stays open through it and is
-                // closed and cleared afterward; no images or XML are written after this call.
-                cgo.OptimizeShrink();
-
-                swot.Close();
-                swot = null;
+                // swot is opened only once the captures and the setup are done, and is closed and
+                // cleared even when OptimizeShrink throws.
+                swot = new StreamWriter(Path.Combine(Path.GetDirectoryName(sfdSave.FileName), Path.GetFileNameWithoutExtension(sfdSave.FileName)) + "_Function.csv");
+                try
+                {
+                    // The header has five columns per building, with Shadow added between
+                    // Courtyard and Overall compared with tsbCreateCity2.
+                    for (int i = 0; i < allBuildings.Count; i++)
+                    {
+                        swot.Write("Heat_B" + i.ToString());
+                        swot.Write(",");
+                        swot.Write("Area_B" + i.ToString());
+                        swot.Write(",");
+                        swot.Write("Courtyard_B" + i.ToString());
+                        swot.Write(",");
+                        swot.Write("Shadow_B" + i.ToString());
+                        swot.Write(",");
+                        swot.Write("Overall_B" + i.ToString());
+                        if (i != allBuildings.Count - 1)
+                        {
+                            swot.Write(",");
+                        }
+                        else
+                        {
+                            swot.Write("\r\n");
+                        }
+                    }
+
+                    // OptimizeShrink is called in place of Optimize. No images or XML are written
+                    // after this call.
+                    cgo.OptimizeShrink();
+                }
+                finally
+                {
+                    swot.Close();
+                    swot = null;
+                }
             }
         }
     }
